The design-time validation for the new desktop group activity spells out the same invalid-binding error separately for every optional property, and each copy names its property twice: once for the display name in the message and once as the property the error is reported against. A slip in one copy would point the designer at the wrong field, and every new optional property needs another five-line block. Please restructure the validation so the property-error wording and reporting live in one place. Messages, error numbers, warning status, reported properties and their order must stay exactly the same.

The validator is mostly a list of questions about individual properties, but the questions are hard to see. For each optional property the present code asks one thing, whether the value or binding is acceptable, and then spends the rest of a five-line block building a ValidationError. Four string properties, three binding properties and the connection property all follow this shape with Resources.ERR_InvalidBindingString. Only the property, its name and the kind of check differ from one block to the next.

The real weakness is in the names. Each block writes the property name as a literal twice: GetPropertyDisplayName gets it to produce the text the user reads, and the last ValidationError argument gets it so the error is reported against that property. Nothing ties the two together. If someone copies the Icon block for a new property and changes only one literal, the code still compiles, and the designer reports an error whose text and target disagree. The present lines are consistent, so this is a maintenance hazard rather than a wrong result today.

The cause is that there is no step between deciding that a check has failed and constructing the error object. I want one private method that takes the activity, the message format, the warning flag, the property name and the collection, and adds one formatted error. Because it receives the name a single time and uses it for both purposes, the display name and the reported property can no longer drift apart. The number 101 for these formatted errors then also sits in one line.

On top of that I want two small methods for the optional cases, one calling OptionalStringValidates and one calling OptionalBindingValidates. They differ only in which utility they ask, and both report ERR_InvalidBindingString as an error. I could fold them into one method with a flag for the kind of check, but a bare true or false at each call would hide the very distinction a reader needs. Two named methods keep it readable at the call, at the price of a few similar lines.

A table of properties walked by a loop is the other obvious shape. I decide against it because the checks are not uniform: the group name passes its current value as well as its dependency property, and the connection property has a warning of its own under a separate condition. A table would cover only the middle of the method and still need special handling around it. Plain calls in sequence keep the order of the errors obvious, and the existing comments can stay beside the checks they explain.

It is also tempting to drop the literal altogether and read the name from the dependency property. That would remove one more chance of a mismatch, but it assumes that every registered name equals the literal used here. That is probably true, yet it lives in the activity classes and would have to be checked there. Since the results must not move, I keep the literal as an argument. The pairing of a dependency property with its name still depends on the caller, but it now sits on a single line where a mistake is easy to spot.

The group name check keeps its own condition, because it is the only one here that uses StringValidates with the current value and the only one that reports ERR_Mandatory. Wrapping a single use in a dedicated method would gain nothing. What it does share is the formatting and the reporting, so only the body of that condition moves to the common method, with Resources.ERR_Mandatory as the format and false for the warning flag.

The warning about several connections works the same way. Its condition stays where it is, and the body passes Resources.ERR_MoreThanOneConnection with true as the warning flag. The comment directly above it says isWarning is true, so I name the parameter isWarning to keep that comment accurate. This is also the reason the shared method takes the flag as a parameter instead of always adding a hard error: fixing it to false would silently turn this warning into an error.

Take an activity whose AdminAddress makes OptionalStringValidates return false while every other check passes. The present lines add one ValidationError whose text is ERR_InvalidBindingString formatted with the display name of AdminAddress, with number 101, warning flag false and property name "AdminAddress". Under the new lines the optional-string method gets the same false, hands "AdminAddress" on once, and the shared method builds an error with the same text, 101, false and "AdminAddress". If the check returns true, neither version adds anything.

For a case with two failures, let GroupName fail StringValidates and Publish fail OptionalBindingValidates. Today the first error is the mandatory one against "GroupName" and the second is the invalid-binding one against "Publish", both with 101 and false. The new sequence gives the same two in the same order, because the calls stand where the blocks stood and each adds to the collection straight away. Several failing properties must still each give their own error, so no call may end the method early.

Some smaller points also need to hold. The resource text is still read only after a check has failed, because it is fetched inside the failing branch. Mixing String.Format and string.Format makes no difference, as both name the same method, so settling on one spelling is safe. The activity parameter is typed as NewDesktopGroup, the type the variable already has, so the utility calls should resolve as they do now. DependencyProperty comes from System.Workflow.ComponentModel, which the errors and activities here already rely on, so I expect no new import.

Nothing outside the class should have to follow. NewDesktopGroup names this validator by type in its ActivityValidator attribute, and the class name and its public method stay as they are. The new methods are private and static, since they need no state from the validator, and they only add to the collection they are given. They never replace it, so Validate goes on returning the same collection it fills, and the separate connection-binding check can still add its own entry.

A test should pin the outcome rather than the structure. For each optional property, give it an invalid binding and assert the count, the text, the number 101, the warning flag and the property name, with the text compared against the display name of that same property. One case should fail several properties together and assert the order. Another should leave the connection unbound with more than one candidate and assert that the entry is a warning, since that flag is the easiest thing to lose here.

@@ -35,55 +35,22 @@
             // named by a literal string, which is the property the error is reported against.
             if (!GlobalUtilities.StringValidates(itemActivity, itemActivity.GroupName, NewDesktopGroup.GroupNameProperty))
             {
-                validationErrors.Add(new ValidationError(string.Format(Resources.ERR_Mandatory, GlobalUtilities.GetPropertyDisplayName(itemActivity, 
-                    "GroupName")), 101, false, "GroupName"));
+                AddPropertyError(itemActivity, Resources.ERR_Mandatory, false, "GroupName", validationErrors);
             }
 
             // Unlike the required group name, the optional checks pass the dependency property
             // itself rather than its current value.
-            if (!GlobalUtilities.OptionalStringValidates(itemActivity, NewDesktopGroup.AdminAddressProperty))
-            {
-                validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString,
-                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "AdminAddress")), 101, false, "AdminAddress"));
-            }
-
-            if (!GlobalUtilities.OptionalStringValidates(itemActivity, NewDesktopGroup.GroupDescriptionProperty))
-            {
-                validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString,
-                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "GroupDescription")), 101, false, "GroupDescription"));
-            }
-
-            if (!GlobalUtilities.OptionalStringValidates(itemActivity, NewDesktopGroup.IconProperty))
-            {
-                validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString,
-                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "Icon")), 101, false, "Icon"));
-            }
-
-            if (!GlobalUtilities.OptionalStringValidates(itemActivity, NewDesktopGroup.AssignmentBehaviorProperty))
-            {
-                validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString,
-                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "AssignmentBehavior")), 101, false, "AssignmentBehavior"));
-            }
+            CheckOptionalString(itemActivity, NewDesktopGroup.AdminAddressProperty, "AdminAddress", validationErrors);
+            CheckOptionalString(itemActivity, NewDesktopGroup.GroupDescriptionProperty, "GroupDescription", validationErrors);
+            CheckOptionalString(itemActivity, NewDesktopGroup.IconProperty, "Icon", validationErrors);
+            CheckOptionalString(itemActivity, NewDesktopGroup.AssignmentBehaviorProperty, "AssignmentBehavior", validationErrors);
 
             //Validate the Users
-            if (!GlobalUtilities.OptionalBindingValidates(itemActivity, NewDesktopGroup.UsersProperty))
-            {
-                validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString,
-                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "Users")), 101, false, "Users"));
-            }
+            CheckOptionalBinding(itemActivity, NewDesktopGroup.UsersProperty, "Users", validationErrors);
 
             // Desktops and Publish follow the same optional-binding rule and message as Users.
-            if (!GlobalUtilities.OptionalBindingValidates(itemActivity, NewDesktopGroup.DesktopsProperty))
-            {
-                validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString,
-                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "Desktops")), 101, false, "Desktops"));
-            }
-
-            if (!GlobalUtilities.OptionalBindingValidates(itemActivity, NewDesktopGroup.PublishProperty))
-            {
-                validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString,
-                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "Publish")), 101, false, "Publish"));
-            }
+            CheckOptionalBinding(itemActivity, NewDesktopGroup.DesktopsProperty, "Desktops", validationErrors);
+            CheckOptionalBinding(itemActivity, NewDesktopGroup.PublishProperty, "Publish", validationErrors);
 
 
             // The connection checks form a chain: finding no ConnectToFarm activity is an error,
@@ -98,17 +65,12 @@
                 // Reported as a warning, since isWarning is true, and only when the connection
                 // property is not bound and more than one ConnectToFarm candidate is found;
                 // binding the property removes it.
-                validationErrors.Add(new ValidationError(string.Format(Resources.ERR_MoreThanOneConnection,
-                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "XenDesktopConnection")), 101, true, "XenDesktopConnection"));
+                AddPropertyError(itemActivity, Resources.ERR_MoreThanOneConnection, true, "XenDesktopConnection", validationErrors);
             }
 
             // Checked apart from the chain above, so the connection property can collect both a
             // missing-connection error and an invalid-binding error at once.
-            if (!GlobalUtilities.OptionalBindingValidates(itemActivity, XenDesktopActivityBase.XenDesktopConnectionProperty))
-            {
-                validationErrors.Add(new ValidationError(string.Format(Resources.ERR_InvalidBindingString,
-                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "XenDesktopConnection")), 101, false, "XenDesktopConnection"));
-            }
+            CheckOptionalBinding(itemActivity, XenDesktopActivityBase.XenDesktopConnectionProperty, "XenDesktopConnection", validationErrors);
 
             // Runs last with the collection passed by reference, so anything it adds or assigns is
             // part of the returned result.
@@ -117,5 +79,36 @@
             return validationErrors;
         }
         #endregion
+
+        #region Private Methods
+
+        // Optional strings and optional bindings fail with the same message; only the check differs.
+        private static void CheckOptionalString(NewDesktopGroup itemActivity, DependencyProperty property,
+            string propertyName, ValidationErrorCollection validationErrors)
+        {
+            if (!GlobalUtilities.OptionalStringValidates(itemActivity, property))
+            {
+                AddPropertyError(itemActivity, Resources.ERR_InvalidBindingString, false, propertyName, validationErrors);
+            }
+        }
+
+        private static void CheckOptionalBinding(NewDesktopGroup itemActivity, DependencyProperty property,
+            string propertyName, ValidationErrorCollection validationErrors)
+        {
+            if (!GlobalUtilities.OptionalBindingValidates(itemActivity, property))
+            {
+                AddPropertyError(itemActivity, Resources.ERR_InvalidBindingString, false, propertyName, validationErrors);
+            }
+        }
+
+        // The one name supplies both the display name in the message and the property the error is
+        // reported against, so the two always agree.
+        private static void AddPropertyError(NewDesktopGroup itemActivity, string messageFormat, bool isWarning,
+            string propertyName, ValidationErrorCollection validationErrors)
+        {
+            validationErrors.Add(new ValidationError(string.Format(messageFormat,
+                GlobalUtilities.GetPropertyDisplayName(itemActivity, propertyName)), 101, isWarning, propertyName));
+        }
+        #endregion
     }
 }
